The login dialog keeps listening to login view models it should have let go of. After its context is replaced or cleared, the earlier view model can still close the dialog with a successful result, and one that is set again after a gap is listened to twice. Closing from the title bar leaves the last view model attached, so a login finishing later tries to set a result on a closed window and fails. Cancel also throws if no login view model was ever set. Only the current view model should be able to close the dialog, nothing should stay attached once it is closed, and Cancel should always work.

The dialog subscribes to CanCloseLoginDialog each time its DataContext becomes a LoginViewModel, and stores that view model in m_loginVM so that the handler can be removed. Removal happens in two places only: when the event fires, and when Cancel is pressed. The context handler itself never removes anything. A context that is not a LoginViewModel makes it return early, and a new LoginViewModel simply overwrites the field. The field therefore remembers the latest subscription, while the dialog may hold several.

Take a context that goes from view model A to view model B. At present A keeps its handler and m_loginVM points to B. If A then raises the event, the handler removes itself from B, which did nothing, and sets DialogResult to true. The caller is told that the login succeeded on the strength of a view model the dialog no longer shows. With the new lines, A is let go before B is taken on, so an event from A has no effect on the dialog and only B can close it.

Now take A, then null, then A again. The null step returns early and leaves A subscribed, and the third step adds a second handler. One raise then runs the handler twice: the first run closes the dialog, and the second sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. Under the new lines the null step detaches A and empties the field, so the third step leaves exactly one handler and one raise closes the dialog once.

The other half of the problem is the end of the window's life. The title bar button and Alt+F4 go through neither of the two places that detach, so A stays subscribed to a closed window. A login probably talks to something slow, so the event can plausibly arrive after the user has given up and closed the dialog; the handler then hits the same InvalidOperationException. Even when the event never comes, the view model keeps the dead window reachable for as long as it lives itself.

Cancel has a smaller fault with the same root. It dereferences m_loginVM without asking whether a subscription was ever made, so a dialog that never received a LoginViewModel throws a NullReferenceException on Cancel instead of returning false. The main window creates the dialog with the parameterless constructor, so the view model has to arrive separately, and nothing in the dialog guarantees that it does.

I want one rule: m_loginVM is the view model we are subscribed to, or null. A small DetachLoginViewModel removes the handler and clears the field, and does nothing when the field is already null. The context handler calls it before looking at the new value, whatever that value is. It could use e.OldValue instead, but the field is already there for this purpose and is also what the closing path needs, so relying on it keeps a single source of truth.

For closing, I override OnClosed rather than add a third copy of the removal. Setting DialogResult closes a modal window, so the success path and Cancel both reach OnClosed, as does the title bar. That makes the removals in those two handlers redundant, and they reduce to setting the result. There is a benefit too: if something vetoes the close in Closing, the dialog stays open and still listens, whereas today it has already detached and can no longer be closed by a successful login. OnClosing would be the wrong hook for that same reason. I still call base.OnClosed, so that subscribers to the Closed event are notified.

The results themselves do not change: the event from the current view model still gives true and Cancel still gives false. What a caller can notice is that a view model taken out of the context loses its power to close the dialog, even when the new context is null or some other type. If any code clears the context while a login is running and still expects the dialog to close, it would be affected; that seems unlikely, but it is worth checking. The comment at the top and the one on early return both describe the old lifetime, so they have to be rewritten.

Tests need an STA thread and a modal dialog. They should pin down that after A is replaced by B, raising on A leaves the dialog open and raising on B returns true; that A, null, A followed by one raise returns true without an exception; that raising after a title bar close does nothing; and that Cancel with no view model returns false.

@@ -1,9 +1,9 @@
 /*
- * Login window that closes itself when its LoginViewModel raises CanCloseLoginDialog. Whenever the
- * DataContext becomes a LoginViewModel, the dialog subscribes to that event and keeps the view
- * model in a field so the handler can be detached later, either when the event fires (result true)
- * or when Cancel is pressed (result false). Pressing Enter in the password box runs the view
- * model's LoginCommand.
+ * Login window that closes itself when its LoginViewModel raises CanCloseLoginDialog. The dialog
+ * is subscribed to that event on its current DataContext only: changing the context drops the
+ * previous view model, and closing the window in any way drops the last one. The event closes the
+ * dialog with result true, Cancel with result false. Pressing Enter in the password box runs the
+ * view model's LoginCommand.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,9 @@
     /// </summary>
     public partial class LoginDialog : Window
     {
-        private LoginViewModel m_loginVM = null ; //need so we can remove the event handler.
+        // The view model we are subscribed to, or null when there is none.
+        private LoginViewModel m_loginVM = null;
+
         public LoginDialog()
         {
             InitializeComponent();
@@ -30,8 +32,13 @@
 
         void LoginDialog_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // Let go of the previous view model first, whatever the new context is. One that has
+            // been replaced or cleared must not be able to close the dialog any more, and one that
+            // comes back later must not end up subscribed twice.
+            DetachLoginViewModel();
+
             // Contexts that are not a LoginViewModel, including null when the context is cleared,
-            // are ignored and leave any earlier subscription in place.
+            // leave the dialog without a subscription.
             LoginViewModel loginVM = e.NewValue as LoginViewModel;
 
             if (loginVM == null)
@@ -41,11 +48,33 @@
             m_loginVM.CanCloseLoginDialog += new EventHandler(loginVM_CanCloseLoginDialog);
         }
 
-        private void loginVM_CanCloseLoginDialog(object sender, EventArgs e)
+        /// <summary>
+        /// ends the subscription to the current view model, if there is one
+        /// </summary>
+        private void DetachLoginViewModel()
         {
+            if (m_loginVM == null)
+                return;
+
             // Removing with a new delegate works because delegate equality compares target and
             // method, so the subscription made in the DataContext handler is matched.
             m_loginVM.CanCloseLoginDialog -= new EventHandler(loginVM_CanCloseLoginDialog);
+            m_loginVM = null;
+        }
+
+        /// <summary>
+        /// every way of closing the dialog ends here, including the title bar and Alt+F4, so
+        /// this is where the last subscription is dropped
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DetachLoginViewModel();
+            base.OnClosed(e);
+        }
+
+        private void loginVM_CanCloseLoginDialog(object sender, EventArgs e)
+        {
+            // Closing the window also drops the subscription, see OnClosed.
             this.DialogResult = true;
         }
 
@@ -55,7 +84,6 @@
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            m_loginVM.CanCloseLoginDialog -= new EventHandler(loginVM_CanCloseLoginDialog);
             this.DialogResult = false;
         }
 
